The battery level is read only once, just after services are discovered. On devices whose battery characteristic supports notifications, later changes never reach Battery or the listener. The reading can stay stale for a whole session. The app should follow those updates when the device offers them.

Right now ProcessGattService finds the battery characteristic, stores it and reads it once through ReadCharacteristic. Nothing subscribes to it. OnCharacteristicChanged only compares the incoming UUID with the massage characteristic and ignores everything else. So Battery is set once by onBatteryUpdate from the read completion and never changes. A massage session can run long enough for the level to drop noticeably, and the listener only hears about the first value.

Polling the battery from the update loop would be one option. But that loop exists to drain queues, and a periodic read would compete with massage commands for the single outstanding GATT request. The file already has the right pattern for this: for the massage characteristic it calls SetCharacteristicNotification and then writes ClientCharacteristicConfig with EnableNotificationValue through WriteDescriptor. I reuse exactly that for the battery, but only when the characteristic's Properties include GattProperty.Notify. The battery level characteristic does not always support notify, and writing the config descriptor on one that does not would only send or queue a useless write, or do nothing if the descriptor is missing. Devices without notify behave as they do today, with one read and nothing more.

Ordering is already handled. The battery read goes out first, so the stack will probably refuse the immediate descriptor write. WriteDescriptor then queues it, keyed by characteristic and UUID, so it does not collide with the massage descriptor item. The read completion or the update thread drains the queue, descriptors first. In OnCharacteristicChanged I check the battery first, guarded by batteryCharacteristic being non-null, because discovery may not have set it. A battery notification returns right after onBatteryUpdate, so it never falls into the massage branch. I also update the two doc comments that would otherwise be wrong.

Example: the first read gives 0x4B, so Battery is 75. Later the device notifies 0x46. Today that notification is ignored and Battery stays 75. With the new lines Battery becomes 70 and listener.OnUpdate fires. A test should pin down both cases: a notifying battery characteristic updates Battery, and a non-notifying one gets no descriptor write queued.

@@ -296,10 +296,16 @@
         }
 
         /// <summary>
-        /// Only notifications from the massage characteristic are acted on; others are ignored.
+        /// Notifications from the battery characteristic refresh Battery; those from the massage
+        /// characteristic update the massage state. Others are ignored.
         /// </summary>
         public void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
         {
+            if (this.batteryCharacteristic != null && characteristic.Uuid == this.batteryCharacteristic.Uuid)
+            {
+                this.onBatteryUpdate(this.batteryCharacteristic);
+                return;
+            }
             if (characteristic.Uuid == this.massageCharacteristic.Uuid)
             {
                 this.onStatusUpdate(this.massageCharacteristic);
@@ -426,9 +432,10 @@
 
         /// <summary>
         /// Walks every service and characteristic on this.gatt. The battery characteristic is read
-        /// at once. For the massage characteristic, local notification delivery is switched on and
-        /// then the notification descriptor is written. Both requests go out back to back, so if
-        /// the stack refuses the second one it lands in a queue.
+        /// at once and, when it supports notify, subscribed to as well. For the massage
+        /// characteristic, local notification delivery is switched on and then the notification
+        /// descriptor is written. Requests go out back to back, so any the stack refuses land in a
+        /// queue.
         /// </summary>
         private void ProcessGattService(BluetoothGatt gatt)
         {
@@ -442,6 +449,13 @@
                     {
                         this.batteryCharacteristic = characteristic;
                         this.ReadCharacteristic(this.batteryCharacteristic);
+
+                        // Only devices that advertise notify on the battery level push later changes.
+                        if ((characteristic.Properties & GattProperty.Notify) != 0)
+                        {
+                            gatt.SetCharacteristicNotification(this.batteryCharacteristic, true);
+                            this.WriteDescriptor(characteristic, ClientCharacteristicConfig, BluetoothGattDescriptor.EnableNotificationValue);
+                        }
                     }
                     else if (uuid == massageUUID)
                     {
